A composite and its sub-items can drift apart. If one caltrop in a group breaks, or all of them do, the composite still reports Built, and asking it to become Built again is silently ignored, so the broken pieces are never told. The link from sub-items to composite also ends for good the first time one enters Fusion. Keep the two in step for the composite's whole life: it should report the state its live sub-items share, Fusion included, register when they bring it to Built, and bring stragglers back when asked. Groups should not have to consist of traps only.

The composite holds its own `_state` and a list of sub-items that each hold theirs. Today state travels reliably in one direction only: `SetState` on the composite stores the new value and then hands it to each sub-item. In the other direction there is one special case, Fusion, and every other change a sub-item reports is ignored by `OnSubtrapStateChanged`. So once a sub-item changes on its own, the composite's value is simply stale.

That staleness matters because of the first check in `SetState`. It returns when `_state == newState`, before any sub-item is looked at. Take three caltrops, all Built, with the composite Built. One breaks. A call of `SetState(BuildableState.Built)` on the composite compares Built with Built and returns, and the broken caltrop hears nothing. The same happens when all three are broken, which is worse, because the composite then claims a state that none of its parts is in.

The second gap is in the Fusion handling. When one sub-item enters Fusion, the loop unsubscribes the handler from every live sub-item, each of the others just before setting it. That does stop re-entry, but it is permanent. If the sub-items ever leave Fusion without being replaced, a later click on one of them no longer spreads to the rest. Whether the game offers such a cancellation has to be checked, but the composite should not depend on the answer. The composite's own `_state` is also left untouched on this path, so it keeps saying Built while every part is fusing.

The rule I want is small: the composite reports the state its live sub-items share, and while they differ it keeps the last one they had in common. I considered having it take on the worst state present, or the state of whichever sub-item changed last. The first needs a ranking of states that nothing here defines, and the second would make the whole group look broken because of a single caltrop. Waiting for agreement needs neither, and it works for any state without naming it.

For the early return, I keep the comparison but add a second condition: the sub-items must agree on the requested state as well. In the example with one broken caltrop, `_state` is Built and the request is Built, but `SubItemsAgreeOn` finds the broken one and returns false, so the call goes on and forwards Built to all three. The two intact ones receive a state they already have, which their own `SetState` probably ignores, just as the composite does. With all three Built, the call still returns at once.

With all three broken, the new path works earlier. The first two events find disagreement and leave the composite at Built. The third finds agreement, so `_state` becomes the broken state. A later request for Built is then an ordinary change and reaches every sub-item. Code that reads the composite's `state` will notice this, and that is the point of the work.

To replace the unsubscribing I use a flag, `_isPushingState`, that is true while the composite itself is setting its sub-items. The handler returns immediately when it is set, so changes caused by the composite are not mistaken for individual ones, and the subscriptions survive. The flag is restored in a `finally`, because an exception from one sub-item would otherwise leave the composite deaf from then on. It is restored to its previous value rather than to false, so a nested push does not end the outer one early.

The flag also has a job in `SetState`. Sub-items know their composite through `SetCompositeParent`, so one of them might call back into it in the middle of a push. At that moment `_state` is already the new value but the later sub-items have not caught up, so the agreement test alone would start the whole push again. Treating a repeat of the same state as done while a push is running keeps the present behaviour for that case.

Both forwarding loops become one helper, `PushState`, with an optional source to skip. The loop in `SetState` casts every entry to `Trap`, so a list containing any other `Buildable` throws there, while the Fusion loop already calls `SetState` through `Buildable`. Sharing the second form removes the restriction at no cost. Destroyed entries are still skipped, as both loops do now.

Registration needs a second caller. At present the check for being Built and not yet registered runs only at the end of `SetState`. If the sub-items reach Built individually and the composite follows them, it should go through the same check, so I give that code its own method, `RegisterIfBuilt`. The `_isRegistered` condition stays in front of it, and Built remains the only state that passes. A composite without a usable `skillID` may therefore log its existing warning on this route too.

Keeping the subscriptions alive makes teardown more important. `OnDestroy` asks for each sub-item's game object to be destroyed and then clears the list, but Unity carries out `Destroy` later, so a sub-item could still report a change afterwards. With an empty list, `SubItemsAgreeOn` answers true, and the handler could then update and even register a composite that is already gone. Unsubscribing just before each `Destroy` closes that, and it is harmless for a composite that never subscribed.

That true answer for an empty group is deliberate elsewhere: a composite with no live sub-items and a repeated state returns early, exactly as now. One case remains where the reported state lags, namely when the last differing sub-item is destroyed without a state event. The composite then keeps its old value, yet `SetState` still behaves correctly because it inspects the sub-items directly. Polling every frame to catch that seems out of proportion. I should also check whether anything relies on a composite reading Built during fusion.

Tests should use a composite of three sub-items. Breaking one leaves the composite Built, and asking for Built restores that one; breaking all three changes the composite, and restoring them individually brings it back to Built with only one registration. Putting one sub-item into Fusion must put the other two and the composite there as well, and doing this again after all three return to Built must work a second time. A group containing a `Buildable` that is not a `Trap` should accept `SetState` without throwing.

@@ -7,6 +7,10 @@
 public class BuildableComposite : Buildable
 {
     public List<Buildable> subItems;
+
+    // True while the composite itself is setting sub-item states, so that the changes it causes
+    // are not taken for changes made to a sub-item individually.
+    private bool _isPushingState;
 
 
     /// <summary>
@@ -24,6 +28,8 @@
             // composite does.
             subItem.Initialize(hero, 0, level);
             subItem.SetCompositeParent(this);
+            // Stays subscribed until OnDestroy, so the composite can follow its sub-items for as
+            // long as it exists.
             subItem.StateChangedEvent += OnSubtrapStateChanged;
         }
     }
@@ -32,6 +38,9 @@
     {
         foreach (Buildable subItem in subItems) {
             if (subItem != null) {
+                // Destroy is deferred, so a late state change must not reach a composite that is
+                // already gone.
+                subItem.StateChangedEvent -= OnSubtrapStateChanged;
                 Destroy(subItem.gameObject);
             }
         }
@@ -40,21 +49,57 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Sets the composite and every live sub-item to newState. A composite that is already in
+    /// newState still forwards it when a sub-item has left that state on its own.
+    /// </summary>
     public override void SetState(BuildableState newState)
     {
-        if (_state == newState) {
+        // During a push the sub-items are still catching up, so a repeat of the same state is
+        // ignored without looking at them.
+        if (_state == newState && (_isPushingState || SubItemsAgreeOn(newState))) {
             return;
         }
         GUIDebugMenuManager.LogColor("cyan", name + " SetState " + newState);
         _state = newState;
 
-        // The cast to Trap means every entry in subItems must be a Trap.
-        foreach (Trap subItem in subItems) {
-            if (subItem != null) {
-                subItem.SetState(newState);
+        PushState(newState, null);
+        RegisterIfBuilt();
+    }
+
+    /// <summary>
+    /// Sets every live sub-item except source to newState, without reacting to the events this raises.
+    /// </summary>
+    private void PushState(BuildableState newState, Buildable source)
+    {
+        bool wasPushing = _isPushingState;
+        _isPushingState = true;
+        try {
+            foreach (Buildable subItem in subItems) {
+                if (subItem != null && subItem != source) {
+                    subItem.SetState(newState);
+                }
+            }
+        } finally {
+            _isPushingState = wasPushing;
+        }
+    }
+
+    /// <summary>
+    /// True when every live sub-item is in wantedState, and also when no live sub-item is left.
+    /// </summary>
+    private bool SubItemsAgreeOn(BuildableState wantedState)
+    {
+        foreach (Buildable subItem in subItems) {
+            if (subItem != null && subItem.state != wantedState) {
+                return false;
             }
         }
+        return true;
+    }
 
+    private void RegisterIfBuilt()
+    {
         // Unlike the base class, the composite registers only when Built, not when Broken.
         if (!_isRegistered && _state == BuildableState.Built) {
             if (skillID == InventoryItem.noID) {
@@ -68,22 +113,25 @@
 
     private void OnSubtrapStateChanged( Buildable subItem )
     {
+        if (_isPushingState) {
+            return;
+        }
+        BuildableState newState = subItem.state;
+
         // Subcomponents can only enter Fusion state via individual clicks...
         // If the currently passed in subItem enters Fusion state,
         //      we must set remaining subitems to Fusion also, so they all fuse at same time.
-        if (subItem.state == BuildableState.Fusion) {
+        if (newState == BuildableState.Fusion) {
             GUIDebugMenuManager.LogColor("cyan", $"{name} OnSubtrapStateChanged {subItem}");
-            foreach (Buildable sub in subItems) {
-                if (sub == null) {
-                    continue;
-                }
-                // Every sub-item unsubscribes before its state is set, so the Fusion changes made
-                // below do not re-enter this handler.
-                sub.StateChangedEvent -= OnSubtrapStateChanged;
-                if (sub != subItem) {
-                    sub.SetState(BuildableState.Fusion);
-                }
-            }
+            PushState(newState, subItem);
+        }
+
+        // Follow the sub-items once they all agree; while they differ, the composite keeps the
+        // last state they had in common.
+        if (_state != newState && SubItemsAgreeOn(newState)) {
+            GUIDebugMenuManager.LogColor("cyan", $"{name} follows sub-items to {newState}");
+            _state = newState;
+            RegisterIfBuilt();
         }
     }
 
